When this window misbehaves, nothing reaches the console. A window that is too large for the screen is placed partly off-screen without any notice. A missing close-button texture quietly switches the close button off. A component string without a "(Type)" part makes the visibility dispatch fail with a bare substring exception. Edge snapping and camera mouse blocking change state without trace.

Please report the two setup mistakes, off-screen placement and the missing close texture, as console warnings. Also warn before the type-name extraction fails. Add an opt-in, per-window switch that traces placement, resizing, snapping, visibility dispatch and camera mouse hand-over. It should stay off by default, because OnGUI runs several times a frame.

The window does a lot of state juggling with no output at all. AlignWindow overwrites left and top from the alignment settings and builds currentRect. WindowFunc snaps the rectangle to screen edges and records that in horzStick and vertStick. OnGUI decides whether the active camera control gets mouse events, using the shared CameraControl.lastWindowID. SetWindowVisible turns the component's string form into a name for Dispatcher.DispatchWindowVisible. When any of these goes wrong, the only evidence is visual, or an exception with no context.

Two of these problems are configuration mistakes that deserve an unconditional warning. The first is placement. With a 1024x768 screen and a Center-aligned window of width 1100, AlignWindow computes left as 512 - 550 = -38. The window starts off-screen and nothing says so. A Right-aligned window of width 200 gets 1024 - 200 - 10 = 814, which fits, so it should stay silent. I check the finished rect against the screen: left or top below zero, or left + width or top + height beyond Screen.width or Screen.height. This runs only from Awake, so the warning cannot spam.

The second mistake is a missing closeButtonTexture while closeButtonVisible is set. WindowFunc then clears closeButtonVisible and carries on, and the close button vanishes without explanation. Because the flag is cleared in that same branch, a warning placed there fires once per window and never again. The existing comment stays true; I only extend it to say that the warning is therefore one-off.

SetWindowVisible has a fragile spot. It takes the text between the first "(" and the first ")" of the component's string form. If neither is present, both IndexOf calls return -1. The start becomes 0 and the length becomes -1 - (-1) - 1 = -1, so Substring throws ArgumentOutOfRangeException. That exception names neither the window nor the string. If ")" comes before "(", the length is negative as well. I warn when "(" is missing or when the index of ")" is below the index of "(", which covers the missing ")" case too. The warning includes the ID and the raw text. I deliberately leave the Substring call and its failure as they are. Swallowing the error or inventing a fallback name would change what Dispatcher receives, and that is outside a diagnostics task. For a normal string such as "Main (Window)", the check is false and the text "Window" is dispatched exactly as today.

Everything else is tracing rather than a mistake, and it has to be opt-in. OnGUI runs for Layout, Repaint and every input event, several times per frame, and WindowFunc runs inside it. I add a public bool logDiagnostics, defaulting to false. A field toggled per window in the inspector suits how these components are configured. A global static would mix output from all windows, and a compile-time symbol cannot be flipped in a running scene. The field is new and defaults to false, so existing scenes and prefabs behave exactly as before, and no other member changes name.

Even with the flag on, I log only transitions, never every call. In OnGUI I log when the value about to be written differs from activeCameraControl.receiveMouseEvents. The message says whether the window blocks or releases camera input and gives the current CameraControl.lastWindowID, which is the value that decides the hand-over between windows. The override branch only forces false when the camera is already blocked, so it never produces a transition. A change to false therefore comes from this window's own padded rect, and a change to true happens when the mouse leaves it with lastWindowID equal to ID or -99999. In WindowFunc I remember horzStick and vertStick before the snapping checks and log only if either differs afterwards. A window dragged from x=40 to x=7 with horzOffset 10 then logs horz -1 once, not every frame it stays pinned.

The remaining traces cover places where state silently diverges. SetWindowSize changes only currentRect. The width and height fields keep placing the close button, the drag strip and the content group. A trace fires when the new size differs from those fields and names both sizes, so a caller sees why the content did not follow. In SetWindowVisible the hide path resets every camera control and lastWindowID to -99999. I trace that reset together with the number of cameras touched, and I trace the name and enabled state passed to Dispatcher. When the flag is on, AlignWindow also reports the aligned rect for windows that fit.

All new output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Every message starts with "Window " and the ID, because several windows usually share the console and the ID is what lastWindowID holds. No return value, event consumption, snapping result or dispatched argument changes. The GUI.Window calls used elsewhere are untouched.

A test should pin several things down. A 1100-wide Center window on a 1024 screen warns, and a 200-wide Right window does not. A window with closeButtonVisible and no texture warns exactly once across repeated WindowFunc calls. A component string without parentheses produces the warning and still throws as before. With logDiagnostics left false, only those warnings appear. With it true, holding the mouse over a window across frames yields one "blocks" line, not one per OnGUI call.

@@ -36,6 +36,12 @@
 	public Texture2D closeButtonTexture;
 	public bool draggable = true;
 	public GUISkin skin;
+	/// <summary>
+	/// When set, traces placement, resizing, edge snapping, visibility dispatch and camera mouse
+	/// hand-over to the console. Off by default because OnGUI runs several times a frame; only
+	/// changes of state are traced.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	private Rect currentRect;
 	private string title = string.Empty;
@@ -73,6 +79,11 @@
 			top = Screen.height - height - vertOffset;
 		}
 		currentRect = new Rect (left, top, width, height);
+		if (left < 0 || top < 0 || left + width > Screen.width || top + height > Screen.height) {
+			Debug.LogWarning ("Window " + ID + " does not fit on a " + Screen.width + "x" + Screen.height + " screen: rect " + currentRect + " from " + horzAlign + "/" + vertAlign + " alignment.");
+		} else if (logDiagnostics) {
+			Debug.Log ("Window " + ID + " aligned " + horzAlign + "/" + vertAlign + " at " + currentRect + ".");
+		}
 	}
 
 	/// <summary>
@@ -81,6 +92,9 @@
 	/// </summary>
 	public void SetWindowSize (int newWidth, int newHeight)
 	{
+		if (logDiagnostics && (newWidth != width || newHeight != height)) {
+			Debug.Log ("Window " + ID + " resized to " + newWidth + "x" + newHeight + "; close button and content still use " + width + "x" + height + ".");
+		}
 		currentRect.width = newWidth;
 		currentRect.height = newHeight;
 	}
@@ -97,11 +111,20 @@
 				Dispatcher.cameras.GetCameraControl (i).receiveMouseEvents = true;
 			}
 			CameraControl.lastWindowID = -99999;
+			if (logDiagnostics) {
+				Debug.Log ("Window " + ID + " hidden; mouse input restored on " + Dispatcher.cameras.ad.Length + " camera controls and lastWindowID reset.");
+			}
 		}
 		// Takes the text between the first '(' and first ')' of this component's string form, its
 		// type name in Unity's 'name (Type)' form, and dispatches it with the new enabled state.
 		string text = string.Empty + this;
+		if (text.IndexOf ("(") < 0 || text.IndexOf (")") < text.IndexOf ("(")) {
+			Debug.LogWarning ("Window " + ID + " cannot take a type name from '" + text + "' for the visibility dispatch.");
+		}
 		text = text.Substring ((text.IndexOf ("(") + 1), (text.IndexOf (")") - text.IndexOf ("(") - 1));
+		if (logDiagnostics) {
+			Debug.Log ("Window " + ID + " dispatches visibility " + enabled + " for '" + text + "'.");
+		}
 		Dispatcher.DispatchWindowVisible (text, enabled);
 	}
 
@@ -141,6 +164,9 @@
 		// this window leaves it blocked rather than re-enabling it.
 		if (!activeCameraControl.receiveMouseEvents && CameraControl.lastWindowID != ID && CameraControl.lastWindowID != -99999) {
 			receiveMouseEvents = false;
+		}
+		if (logDiagnostics && activeCameraControl.receiveMouseEvents != receiveMouseEvents) {
+			Debug.Log ("Window " + ID + (receiveMouseEvents ? " releases" : " blocks") + " camera mouse input; lastWindowID is " + CameraControl.lastWindowID + ".");
 		}
 		activeCameraControl.receiveMouseEvents = receiveMouseEvents;
 	}
@@ -159,7 +185,8 @@
 				}
 			} else {
 				// Without a texture closeButtonVisible is cleared, so later calls skip the close
-				// button.
+				// button and the warning appears once per window.
+				Debug.LogWarning ("Window " + ID + " has closeButtonVisible set but no closeButtonTexture; the close button is turned off.");
 				closeButtonVisible = false;
 			}
 		}
@@ -181,6 +208,8 @@
 		}
 		// Example: with horzOffset 10, a window dragged to x=7 snaps to x=0 and horzStick becomes
 		// -1.
+		int oldHorzStick = horzStick;
+		int oldVertStick = vertStick;
 		if (currentRect.x < horzOffset) {
 			currentRect.x = 0;
 			horzStick = -1;
@@ -199,6 +228,9 @@
 		} else {
 			vertStick = 0;
 		}
+		if (logDiagnostics && (horzStick != oldHorzStick || vertStick != oldVertStick)) {
+			Debug.Log ("Window " + ID + " stick changed to horz " + horzStick + ", vert " + vertStick + " at " + currentRect + ".");
+		}
 		// Consumes input events that reach the window function so GUI drawn later does not also
 		// act on them; Layout and Repaint must pass through.
 		if (Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint) {
